The scenario action that adjusts a human-player ability can only shift the chosen property by the sampled value. A designer who wants an airstrike to cost exactly 3 points, or a supply drop to be unavailable for exactly 2 turns, has to know what the property holds when the event fires, and earlier events may already have changed it. Let the designer choose, per action, whether the sampled value is added to the property or becomes its new value. This should work for all four properties, and scenarios that already exist must keep adding as they do today.

The action takes one integer from `_adjustmentValue`, looks up the ability, and uses that integer as the amount to add. For Cost that is a plain `PoliticalPointsCost += amount`. For Cooldown the same amount goes to `AddCooledDownTime` and then onto `CooldownTurns`. The comment above the sampling says so outright: the amount is added as it is, and a negative sample lowers the property. The designer has no way to say "make it this value".

That matters because the result depends on whatever the property holds when the event runs. If a cost is 5 and the sample is 3, the cost ends at 8. To land on 3, the designer has to enter -2, and that is right only while the cost really is 5. Once another event has moved the cost, or the ability's base cost is rebalanced, the same -2 gives a different answer. When the sample varies, there is no fixed offset that expresses "somewhere in this range" as a final value.

I want a per-action choice with two members, `Add` and `Set`, kept in its own serialized field beside `_property`. I considered putting set variants into the `Property` enum instead, but that would double its members and mix what is changed with how it is changed. A separate enum keeps the two questions apart and leaves the numeric values of the existing `Ability` and `Property` members alone, which matters because saved scenarios probably store them as numbers.

Existing scenarios carry no value for the new field. I put `Add` first so that it is the zero value, and a field missing from the saved data should come up as zero. That gives current content today's behaviour without any migration. The order of the enum is therefore part of its contract, and a short comment on it should stop someone from sorting it later.

For applying the choice, the obvious route is a second switch that assigns each property directly. I prefer to turn a set into an equivalent addition: the amount is the sample minus the current value, and the existing property switch then does the writing. For a cost of 5 and a sample of 3, `GetAmountToAdd` returns -2 and the cost becomes 3. Under `Add` it returns 3 and the cost becomes 8, as now.

Cooldown is the reason for that preference. It changes two values together, and a direct assignment to `CooldownTurns` would leave open what to do with the cooled-down time. With the difference, both still move by the same amount. If `CooldownTurns` is 4 and the sample is 6, adding calls `AddCooledDownTime(6)` and leaves the cooldown at 10, while setting calls `AddCooledDownTime(2)` and leaves it at 6. The pairing probably exists so that changing the length does not alter how long the player still has to wait. Passing the raw sample of 6 while the length grows by only 2 would break that. I extend the comment on that case, because "the same amount" now needs explaining when setting.

The current value has to be read per property, so I need a small reader that covers Cost, Cooldown, FreeForTurns and UnavailableForTurns. I treat all four as integers, which fits a points cost and turn counts that are adjusted by an integer sample; their declarations should confirm it. An unknown `Property` or `Operation` value throws `ArgumentOutOfRangeException` rather than quietly picking a behaviour.

Order matters a little. Today the sample is drawn before the lookup, so it is drawn even if the player lacks the ability. I keep it there, since moving it inside the null check could change how many random draws a scenario makes. The amount itself can be worked out only once there is an ability to read, so that step goes inside the check. A missing ability still means nothing is changed, whichever operation is chosen.

Some edge cases need no special handling. Setting a property to the value it already has gives an amount of 0, which goes through the same path; for Cooldown that means `AddCooledDownTime(0)`, which I expect to be harmless. A negative sample under `Set` makes the property negative. I do not clamp it, because adding does not clamp here either, and a silent limit in only one of the two modes would surprise people. What the `true` passed to `SampleInteger` means still has to be checked, to be sure the sample also reads sensibly as a final value; I pass it unchanged in both modes.

A test should pin down the default first: an action whose operation was never chosen takes a cost of 5 with a sample of 3 to 8. Then, under `Set`, each of the four properties should end exactly on the sample from starting values both above and below it, and running the action twice with a fixed sample should give the same result as running it once. For Cooldown, the test should also check that the cooled-down time moves by the difference and not by the sample.

@@ -1,5 +1,6 @@
 /*
- * Adds a sampled amount to one numeric property of one human-player ability. GetPlayerAbility maps
+ * Adds a sampled amount to one numeric property of one human-player ability, or sets that property
+ * to the sampled value, as the chosen Operation says. GetPlayerAbility maps
  * the chosen Ability to a concrete PlayerAbility class and returns the first ability in
  * HumanPlayer.Abilities with exactly that runtime type. When none matches, the action does
  * nothing.
@@ -30,6 +31,16 @@
             UnavailableForTurns,
         }
 
+        /// <summary>
+        /// How the sampled value is applied to the property. Add has to stay first: it is the
+        /// default for scenarios saved without an operation.
+        /// </summary>
+        public enum Operation
+        {
+            Add,
+            Set,
+        }
+
         [SerializeField]
         private Ability _ability;
 
@@ -37,22 +48,27 @@
         private Property _property;
 
         [SerializeField]
+        private Operation _operation = Operation.Add;
+
+        [SerializeField]
         private AdjustmentValue _adjustmentValue;
 
         public override void OnMyScenarioEventExecute()
         {
-            // The amount is added as it is, so a negative sample lowers the chosen property.
-            int amount = this._adjustmentValue.SampleInteger(true);
+            int sample = this._adjustmentValue.SampleInteger(true);
             PlayerAbility playerAbility = this.GetPlayerAbility(this._ability);
             if (playerAbility != null)
             {
+                // The amount is added as it is, so a negative amount lowers the chosen property.
+                int amount = this.GetAmountToAdd(playerAbility, sample);
                 switch (this._property)
                 {
                     case Property.Cost:
                         playerAbility.PoliticalPointsCost += amount;
                         return;
                     // Cooldown changes two values by the same amount: AddCooledDownTime is called
-                    // first, then CooldownTurns is adjusted.
+                    // first, then CooldownTurns is adjusted. With Operation.Set that amount is the
+                    // difference between the sample and the current CooldownTurns.
                     case Property.Cooldown:
                         playerAbility.AddCooledDownTime(amount);
                         playerAbility.CooldownTurns += amount;
@@ -71,6 +87,40 @@
 
         public override void OnMyScenarioEventExecuteCompleted()
         {
+        }
+
+        /// <summary>
+        /// Turns the sample into the amount to add. For Operation.Set this is the difference that
+        /// brings the chosen property to the sample.
+        /// </summary>
+        private int GetAmountToAdd(PlayerAbility playerAbility, int sample)
+        {
+            switch (this._operation)
+            {
+                case Operation.Add:
+                    return sample;
+                case Operation.Set:
+                    return sample - this.GetCurrentValue(playerAbility);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private int GetCurrentValue(PlayerAbility playerAbility)
+        {
+            switch (this._property)
+            {
+                case Property.Cost:
+                    return playerAbility.PoliticalPointsCost;
+                case Property.Cooldown:
+                    return playerAbility.CooldownTurns;
+                case Property.FreeForTurns:
+                    return playerAbility.FreeForTurns;
+                case Property.UnavailableForTurns:
+                    return playerAbility.UnavailableForTurns;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         private PlayerAbility GetPlayerAbility(Ability ability)
